The public fields that report on updating can stay wrong for the rest of the session. `NewVersionAvailable` stays true after a later check finds nothing. `ManualUpdateStarted` stays true when the launch throws. `DeletePriorDownloader` leaves a Downloads path in `TempPath` even if that folder doesn't exist, and `StartUpdate` then uses it.

`NewVersionAvailable` should follow the latest completed check, whether `IsUpdateAvailable` or `StartUpdate` made it, and a failed check should leave it alone. A `StartUpdate` that fails should leave `ManualUpdateStarted` as it found it. A missing Downloads folder should leave `TempPath` empty, so that later calls look again. Values preset by callers must keep working.

The three public fields `ManualUpdateStarted`, `NewVersionAvailable` and `TempPath` are how this class tells the rest of the add-in what has happened so far. Each of them can record something untrue and then never correct itself. I treat them as one problem, because the cause is the same every time: a value is written on the optimistic path, and nothing writes it again when the outcome turns out differently.

`NewVersionAvailable` is the plainest case. `IsUpdateAvailable` assigns true when the returned URL is non-empty, and no assignment exists for an empty one. The field's own comment admits that a later negative check leaves it true. So the method can return false while the field beside it still says true, and any code that reads the field instead of the return value probably keeps offering an update that is no longer there.

Take two calls in one session. The first check returns a non-empty URL, and the second returns an empty string because the release has been withdrawn. Under the present lines the method returns true and then false, while the field reads true after both. With the new lines the field is assigned from the same test on the URL, so it reads true and then false, in step with the return value.

`StartUpdate` asks the same question in both of its branches, with the same arguments, and throws the answer away as far as the field is concerned. If I only corrected `IsUpdateAvailable`, a `StartUpdate` that finds nothing would still leave a stale true behind. The check expression already stands three times, so I put it in one private method, `findUpdate`, which makes the call and records the result. All three places then go through it, and none of them can forget the field.

One consequence needs stating: `StartUpdate` can now also raise `NewVersionAvailable`, which until now only `IsUpdateAvailable` did. I think that is right, since the field is about the version and not about who asked. A caller that goes straight to `StartUpdate` and then reads the field gets true when a newer version was found, where today it gets whatever was there before.

A failed check needs a decision of its own. An exception from the version lookup or from `CheckForMSIUpdates` means that no answer came back, for example because the connection is down. Clearing the field then would erase a known update on the strength of no information. In `findUpdate` the assignment comes after the call, so an exception skips it and the earlier value survives. `IsUpdateAvailable` still reports a failure as false, exactly as its comment promises, and I extend that comment to say that the field is the way to tell the two apart only in so far as it keeps the last real answer.

`ManualUpdateStarted` is set to true just before either launch call, and by its comment it is never reset here. If the launch throws, the catch in `StartUpdate` logs the error and swallows it, and the field goes on claiming that an update is under way. Code that holds back prompts or does something special at shutdown while an update is running would probably go on doing so for the whole session.

The obvious alternative is to set the field only after the launch call returns. I don't want that. The launch may well bring the host application down or run other handlers before it returns, and whatever reads the field during that time needs to see true already. Keeping the early assignment and taking it back on failure leaves the successful path exactly as it is.

Taking it back does not mean writing false. Suppose that one `StartUpdate` has launched successfully and a second one throws. Writing false would deny the first launch, which really did happen. So I read the field on entry into `startedBefore` and put that value back in the catch. Starting from false, a launch that throws ends at true today and at false afterwards; starting from true, it ends at true either way. If the exception comes from the check and the field was never raised, the restore writes the value it already had.

`TempPath` goes wrong because of a disagreement between two methods. `StartUpdate` looks up the Downloads folder when the field is empty and turns a missing folder back into an empty string, so that `LaunchMSIUpdates` receives "" and not a path that doesn't exist. `DeletePriorDownloader` does the same lookup but assigns the result first and tests for existence only to decide whether there is something to delete. The bad path stays in the field.

Say the Downloads folder is redirected to `D:\Downloads` and that drive is absent. Today `DeletePriorDownloader` leaves `TempPath` at `D:\Downloads`; `StartUpdate` then finds a non-empty field, skips its lookup along with the existence test, and uses the missing folder. With the new lines the field stays "" after the first call. `StartUpdate` looks again and either gets "" once more or, if the drive has come back by then, the real folder.

I give both methods one private lookup, `fillTempPath`, which holds the path in a local variable and assigns the field only when `Directory.Exists` says yes. Repairing the condition in `DeletePriorDownloader` alone would also work, but two copies of the same rule are how they drifted apart in the first place. The helper returns at once when the field is already filled, so a path preset by a caller passes through untouched, even one whose folder doesn't exist yet. I leave that case alone on purpose, because the caller chose the path and may expect the folder to be created.

The outer test for an empty `TempPath` in `DeletePriorDownloader` stays where it is. It keeps the method from deleting anything in a folder that a caller preset, and it still makes later calls do nothing once a lookup has succeeded. The only difference is that a missing folder no longer counts as success, so a later call tries again. That costs one more folder lookup per call in a rare situation, which is cheap.

Tests need a stand-in for the module, since `CurrentModule` comes from a static property, and that may take some setting up. They should pin down a positive check followed by a negative one, a positive one followed by a check that throws, and a negative check made through each branch of `StartUpdate`. For the launch they should cover a throw from a false start and from a true start, and confirm that the field is already true while the launch call is running. For the folder they should cover a missing Downloads directory followed by `StartUpdate`, and a preset `TempPath` that must come through unchanged.

@@ -23,13 +23,16 @@
     public static class Updater
     {
         /// <summary>
-        /// Set to true just before either launch call in StartUpdate, and never reset to false
-        /// here.
+        /// Set to true just before either launch call in StartUpdate, so code that runs during the
+        /// launch already sees it. When StartUpdate fails, the value it found on entry is put back,
+        /// so a launch that throws doesn't count as started and an earlier successful one still
+        /// does.
         /// </summary>
         public static bool ManualUpdateStarted = false;
         /// <summary>
-        /// Set only by IsUpdateAvailable on a positive check. A later failed or negative check
-        /// leaves it true.
+        /// The answer of the last completed check, whether IsUpdateAvailable or StartUpdate made
+        /// it. A negative check sets it to false. A failed check gives no answer and leaves it
+        /// unchanged.
         /// </summary>
         public static bool NewVersionAvailable = false;
 
@@ -171,8 +174,27 @@
 
         /// <summary>
         /// Chooses ProductUpdatesUrl when it is non-empty, otherwise the resource URL, and compares
-        /// against getCurrentVersion(). Exceptions are logged and reported as false, so "no update"
-        /// and "check failed" look the same to callers.
+        /// against getCurrentVersion(). Returns the URL of the newer version, or an empty value when
+        /// there is none, and records that answer in NewVersionAvailable. Exceptions go to the
+        /// caller.
+        /// </summary>
+        static String findUpdate(out ADXClickTwiceVersionInfo newVersionInfo)
+        {
+            String updateUrl = CurrentModule.CheckForMSIUpdates(
+                ProductUpdatesUrl.Length > 0
+                ? ProductUpdatesUrl
+                : Localization.strings.ProductUpdatesUrl, getCurrentVersion(), "0", out newVersionInfo);
+
+            // Reached only when the check has completed, so a failed check keeps the last known
+            // answer.
+            NewVersionAvailable = !String.IsNullOrEmpty(updateUrl);
+            return updateUrl;
+        }
+
+        /// <summary>
+        /// Runs findUpdate and reports whether it found a newer version. Exceptions are logged and
+        /// reported as false, so "no update" and "check failed" look the same in the return value.
+        /// NewVersionAvailable keeps its earlier value when the check fails.
         /// </summary>
         public static bool IsUpdateAvailable()
         {
@@ -181,15 +203,11 @@
                 ObroVik.AddIns.Common.adxUtils.WriteLine("@@@ IsUpdateAvailable ...");
 
                 ADXClickTwiceVersionInfo newVersionInfo;
-                String updateUrl = CurrentModule.CheckForMSIUpdates(
-                    ProductUpdatesUrl.Length > 0
-                    ? ProductUpdatesUrl
-                    : Localization.strings.ProductUpdatesUrl, getCurrentVersion(), "0", out newVersionInfo);
+                String updateUrl = findUpdate(out newVersionInfo);
                 
                 ObroVik.AddIns.Common.adxUtils.WriteLine("@@@ IsUpdateAvailable updateUrl: " + updateUrl);
                 if (!String.IsNullOrEmpty(updateUrl))
                 {
-                    Updater.NewVersionAvailable = true;
                     return true;
                 }
             }
@@ -243,10 +261,33 @@
         }
 
         /// <summary>
+        /// Fills an empty TempPath with the Downloads folder. A path that is already there, found
+        /// earlier or preset by a caller, is kept without any test.
+        /// </summary>
+        static void fillTempPath()
+        {
+            if (TempPath.Length > 0) return;
+
+            try
+            {
+                string downloadsPath = ObroVik.AddIns.Common.KnownFolders.GetPath(ObroVik.AddIns.Common.KnownFolder.Downloads);
+                // A missing Downloads folder leaves TempPath empty, so LaunchMSIUpdates receives ""
+                // instead of a path that doesn't exist, and the next call looks again.
+                if (Directory.Exists(downloadsPath))
+                {
+                    TempPath = downloadsPath;
+                }
+            }
+            catch
+            {
+                // Ignore errors in accessing known folders
+            }
+        }
+
+        /// <summary>
         /// Runs its lookup only while TempPath is empty, so after the first successful lookup later
-        /// calls do nothing. Unlike StartUpdate, it keeps the Downloads path in TempPath even when
-        /// that folder doesn't exist. StartUpdate then skips its own lookup and passes that path on
-        /// unchanged.
+        /// calls do nothing. A missing Downloads folder doesn't count as success: TempPath stays
+        /// empty, and both this method and StartUpdate look again the next time.
         /// </summary>
         public static void DeletePriorDownloader()
         {
@@ -254,8 +295,8 @@
             {
                 try
                 {
-                    TempPath = ObroVik.AddIns.Common.KnownFolders.GetPath(ObroVik.AddIns.Common.KnownFolder.Downloads);
-                    if (TempPath.Length > 0 && Directory.Exists(TempPath))
+                    fillTempPath();
+                    if (TempPath.Length > 0)
                     {
                         string downloaderPath = Path.Combine(TempPath, downloaderFile);
                         if (File.Exists(downloaderPath))
@@ -274,37 +315,20 @@
         /// <summary>
         /// Takes the manual path when the caller cancels automatic updating or the install isn't
         /// network-deployed. Otherwise it hands the found version to the module's automatic
-        /// updater. Both branches launch nothing when CheckForMSIUpdates returns an empty URL.
+        /// updater. Both branches launch nothing when findUpdate returns an empty URL, and both
+        /// leave the answer of that check in NewVersionAvailable.
         /// </summary>
         public static void StartUpdate(bool cancelAutoUpdate, bool runUpdateAsAdministrator)
         {
+            bool startedBefore = ManualUpdateStarted;
             try
             {
                 if (cancelAutoUpdate || !CurrentModule.IsMSINetworkDeployed())
                 {
-                    if (TempPath.Length == 0)
-                    {
-                        try
-                        {
-                            TempPath = ObroVik.AddIns.Common.KnownFolders.GetPath(ObroVik.AddIns.Common.KnownFolder.Downloads);
-                            // A missing Downloads folder is turned back into an empty TempPath, so
-                            // LaunchMSIUpdates receives "" instead of a path that doesn't exist.
-                            if (TempPath.Length > 0 && !Directory.Exists(TempPath))
-                            {
-                                TempPath = string.Empty;
-                            }
-                        }
-                        catch
-                        {
-                            // Ignore
-                        }
-                    }
+                    fillTempPath();
 
                     ADXClickTwiceVersionInfo newVersionInfo;
-                    String updateUrl = CurrentModule.CheckForMSIUpdates(
-                        ProductUpdatesUrl.Length > 0
-                        ? ProductUpdatesUrl
-                        : Localization.strings.ProductUpdatesUrl, getCurrentVersion(), "0", out newVersionInfo);
+                    String updateUrl = findUpdate(out newVersionInfo);
 
                     if (!String.IsNullOrEmpty(updateUrl))
                     {
@@ -324,10 +348,7 @@
                 else
                 {
                     ADXClickTwiceVersionInfo newVersionInfo;
-                    String updateUrl = CurrentModule.CheckForMSIUpdates(
-                        ProductUpdatesUrl.Length > 0
-                        ? ProductUpdatesUrl
-                        : Localization.strings.ProductUpdatesUrl, getCurrentVersion(), "0", out newVersionInfo);
+                    String updateUrl = findUpdate(out newVersionInfo);
                     
                     ObroVik.AddIns.Common.adxUtils.WriteLine("@@@ after CheckForMSIUpdates " + updateUrl);
                     if (!String.IsNullOrEmpty(updateUrl))
@@ -344,6 +365,10 @@
             }
             catch (Exception exc)
             {
+                // The flag goes up before the launch call, so a launch that throws has to take it
+                // back. A true left by an earlier successful launch is kept.
+                ManualUpdateStarted = startedBefore;
+
                 // Errors from either branch are logged and written to the trace output, and are
                 // not rethrown to the caller.
                 ObroVik.AddIns.Common.Logger.Instance.AddException("StartUpdate", exc);
